The email migration treats the recipient field of a legacy email as one address, even when it lists several people separated by semicolons or commas. The whole list then ends up as a single participant's address, which matches nobody. Each listed address should become its own participant on the communication, with the same role as today and an id of its own. Names written as "Last, First" must stay whole, and empty or repeated entries should not produce participants. Emails whose recipient field contains neither separator must migrate exactly as they do now, including their ids.

The participating address is built from one field, Input.EmailRecipientAddress, which goes straight into Participant.Email. Exactly one frame is built for it per email, with EmailId as its id. That is right while the field holds one address. The field is plain text carried over from a legacy system, though, and email programs commonly write several recipients into such a field with semicolons or commas between them. Nothing here allows for that.

Take an email with id 42 and the recipient text "a@x; b@y". The present lines build one frame with id "42" and the email "a@x; b@y". CreateIfValid then either accepts a participant whose address is really two addresses, or rejects it so that both people vanish from the communication. I do not know which of the two it does, and that should be checked, but neither outcome is what a migration wants. With the new lines the same email gives two frames: id "42" with "a@x", and id "42-2" with "b@y". Both refer to communication "42".

The ids need the most care. All the linked records use EmailId as their own id, which works because there is one record of each kind per email. Several address packets with the same id would probably collide in storage, with the last one replacing the others. So each further address needs a distinct id. I keep the plain id for the first address, because an email with a single recipient has to come out under the key it has today, and a repeated migration should find the same record. Later addresses get their position appended. The communication reference stays the plain EmailId for all of them, since that is what ties them to the email.

I considered deriving the suffix from the address text instead of the position. That would survive a reordering of the list, but it puts free text with spaces and angle brackets into a key, and I cannot assume that every consumer of ids copes with that. The legacy records are a finished source, so the order within a field should be stable, and a short number is easier to read. If the email id is a number or a GUID, which is probable, a value like "42-2" cannot clash with another email's id.

Splitting on both separators with string.Split would be the shortest solution, but it breaks a common form. "Lee, Ann <a@x>" is one person, and a plain split makes "Lee" and "Ann <a@x>" out of it. A semicolon is a safe boundary, so it always ends an entry. A comma ends one only if the text since the last boundary already contains an "@", or is blank. This keeps surname and first name together without a full address parser, and it also covers the quoted form of the same name, because the comma inside the quotes comes before the "@".

For email 42 with the text "Lee, Ann <a@x>, b@y;" the present lines pass the whole string on as one address. Under the new rule the first comma follows "Lee", which has no "@", so the scan goes on. The second comma follows an entry that has one, so "Lee, Ann <a@x>" is complete and keeps id "42". Then "b@y" ends at the semicolon and gets "42-2". The blank rest after the semicolon produces nothing. I leave the display name in the value, because stripping it would also change what single-recipient emails store today, and that is a separate decision.

The case without any separator must stay as it is, so it is handled first and returns the value untouched, without trimming. That includes a null or blank field: a frame is still built with it and CreateIfValid still decides, exactly as now. A field that consists only of separators, such as ";", is different, because it names nobody. It yields no participant, where today the bare ";" is offered as an address.

Repeated addresses are worth collapsing, since otherwise the same person would take part twice under two ids. I compare entries without regard to case, and the set that remembers them also supplies the position, so skipped duplicates leave no gaps in the numbering. "a@x; A@x; b@y" therefore gives "42" and "42-2", not "42-3". The comparison covers the whole entry, so "Ann <a@x>" and "a@x" still count as two. I accept that rather than guess at address equality.

The role depends only on CommunicationDirection, and every address of one email gets the same one: From for Received, To for anything else. Several From participants on a received email look a little odd, but that follows from the existing rule for this field, and I have no ground here for picking one of them as the sender.

The include flag still guards the whole group, and the splitting is a lazy sequence, so nothing is scanned when the flag is off. MigrationEngine only names the agent as a type argument in InvokeAgent<CommunicationEmailAgent>(), and that keeps compiling because no required property or signature changes. The comments that speak of four packets and of one id reused everywhere would become false, so they need rewording along with the code.

Tests should pin down the single address with its unchanged id, the semicolon list with ids "42" and "42-2", and the "Last, First" name both alone and followed by another address. They should also cover the trailing separator, the duplicate in different case, the null field that still reaches CreateIfValid, and that every address packet refers to the plain email id. One case for a Received email with two addresses should confirm that both carry the From role.

@@ -1,9 +1,10 @@
 /*
- * Turns one legacy email record into up to four migration packets: the communication itself, the
- * address that took part, the linked contact and the related matter. Each packet is produced only
+ * Turns one legacy email record into its migration packets: the communication itself, each address
+ * that took part, the linked contact and the related matter. Each kind of packet is produced only
  * when its own include flag is enabled. They are yielded in that fixed order, so the communication
- * comes before the records that point at it. All four reuse the same email id, both as their own
- * id and as their communication reference, which is what ties them together.
+ * comes before the records that point at it. The linked packets all carry the email id as their
+ * communication reference, which is what ties them together. It is also the own id of every packet,
+ * except that the second and later addresses append their position to it to stay distinct.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.TelteFen.Legacy;
@@ -19,13 +20,17 @@
 	public required Include_CommunicationParticipatingContact Include_CommunicationParticipatingContact { protected get; init; }
 	public required Include_CommunicationRelatedMatter Include_CommunicationRelatedMatter { protected get; init; }
 
+	// The characters that can stand between two addresses in the legacy recipient field.
+	private static readonly char[] RecipientSeparators = { ';', ',' };
+
 	protected override async global::System.Collections.Generic.IAsyncEnumerable<object> ConvertItemAsync(CommunicationEmail Input, QueryExtractorInputContext InputContext)
 	{
 		// The id is turned into a string once and reused by every packet below, so the
-		// communication and its links share one key.
+		// communication and its links share one key. Only the second and later addresses
+		// extend it for their own id.
 		var EmailId = $"{Input.Id}";
 
-		// This packet uses Create, while the three linked packets below use CreateIfValid.
+		// This packet uses Create, while all the linked packets below use CreateIfValid.
 		if (FlagOptions.IsEnabled(Include_Communication)) yield return new Frame<CommunicationPacket>
 		{
 			Original =
@@ -44,13 +49,16 @@
 			},
 		}.WithMeta(Input, TargetTimeZone).Create();
 
-		// The direction sets the role of the recipient address: a Received email records it as
-		// From, and any other direction records it as To.
-		if (FlagOptions.IsEnabled(Include_CommunicationParticipatingEmailAddress)) yield return new Frame<CommunicationParticipatingEmailAddressPacket>
+		// The recipient field can list several addresses, and each one becomes its own packet.
+		var Recipients = SplitRecipients(EmailId, Input.EmailRecipientAddress);
+
+		// The direction sets the role of every recipient address: a Received email records them
+		// as From, and any other direction records them as To.
+		if (FlagOptions.IsEnabled(Include_CommunicationParticipatingEmailAddress)) foreach (var (RecipientId, Address) in Recipients) yield return new Frame<CommunicationParticipatingEmailAddressPacket>
 		{
 			Original =
 			{
-				Id = EmailId,
+				Id = RecipientId,
 				Role =
 					Input.CommunicationDirection is CommunicationDirection.Received ?
 						CommunicationParticipatingPacketRole.From :
@@ -61,7 +69,7 @@
 				},
 				Participant =
 				{
-					Email = Input.EmailRecipientAddress,
+					Email = Address,
 				},
 			},
 		}.WithMeta(Input, TargetTimeZone).CreateIfValid();
@@ -108,4 +116,44 @@
 			}.WithMeta(Input, TargetTimeZone).CreateIfValid();
 		}
 	}
+
+	// Splits the recipient field into its addresses and gives each one a packet id. The first
+	// address keeps the plain email id, and later ones append their position to it. Blank and
+	// repeated entries are skipped and take up no position.
+	private static global::System.Collections.Generic.IEnumerable<(string Id, string? Address)> SplitRecipients(string EmailId, string? Recipients)
+	{
+		// Without a separator the value is passed on untouched, even when it is missing or blank,
+		// and CreateIfValid decides about it.
+		if (Recipients is null || Recipients.IndexOfAny(RecipientSeparators) < 0)
+		{
+			yield return (EmailId, Recipients);
+			yield break;
+		}
+
+		var Seen = new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.OrdinalIgnoreCase);
+		var Start = 0;
+
+		for (var Index = 0; Index <= Recipients.Length; Index++)
+		{
+			if (Index < Recipients.Length && !EndsRecipient(Recipients, Start, Index)) continue;
+
+			var Address = Recipients[Start..Index].Trim();
+			Start = Index + 1;
+
+			if (Address.Length > 0 && Seen.Add(Address))
+				yield return (Seen.Count == 1 ? EmailId : $"{EmailId}-{Seen.Count}", Address);
+		}
+	}
+
+	// A semicolon always ends an entry. A comma can also stand inside a "Last, First" name, so it
+	// ends an entry only when that entry already has its address or is still blank.
+	private static bool EndsRecipient(string Recipients, int Start, int Index)
+	{
+		if (Recipients[Index] == ';') return true;
+		if (Recipients[Index] != ',') return false;
+
+		var Entry = Recipients[Start..Index];
+
+		return Entry.Contains('@') || string.IsNullOrWhiteSpace(Entry);
+	}
 }
